Updating the cost-elements of a Resource's routings treats whitespace inconsistently. A Resource value such as " A " is copied into the routings with its padding, and a blank one arrives as bare whitespace. Because the comparison ignores that whitespace, a later run in `All` mode takes the padded routing value as already correct and never repairs it, even once the master data is clean. Routings should receive cost-elements without surrounding whitespace, and `All` should also correct values that differ only by padding, stamping and counting those routings as changed. `EmptyOnly` must still leave filled values alone.

The weakness sits in `ApplyCostElement`, which decides per cost-element whether a routing has to change. It compares the two values after trimming both, but when they differ it hands `resourceValue` to the setter exactly as the Resource stores it. The test and the write therefore work on two different notions of the value, and whatever whitespace the master data carries slips past the first and lands in the routing through the second.

Taken alone, a copied space might pass for a cosmetic matter. What makes it a bug is that the trimmed comparison then protects the bad value. Once a routing holds a padded id, every later comparison against the clean id says that nothing differs, so the method returns false and the setter is not called. The mode that promises to overwrite whatever is there is unable to overwrite this.

A concrete sequence shows it. The Resource holds " A " and the routing holds "B", and the mode is `All`. Today the trimmed values "B" and "A" differ, so the routing receives " A ". Somebody then corrects the Resource to "A" and runs `All` again. Now " A " trims to "A", both sides match, and the routing keeps its padding with no stamp and no count. With the new lines the first run writes "A". A routing that already holds " A " is compared as stored, differs from "A", and is corrected.

The blank case goes the same way. With a Resource value of three spaces and a routing value of "B", `All` is meant to clear the routing, yet today it stores the three spaces. If the Resource value later becomes null, both sides trim to an empty string and the spaces stay. Under the new behaviour the three spaces are cleaned to "" before they are written, and a routing that already holds three spaces against a null Resource value is set to null.

These values are ids, so I expect that other code looks them up or joins on them. Whether padding breaks such a lookup probably depends on the database and on whether the space leads or trails. I do not need to settle that to justify the change: an id that does not equal its source after an overwrite is wrong by the method's own promise.

The smallest repair would be to trim at the setter call and leave the comparison alone. That stops new padding from arriving, but it leaves every routing that already carries some stuck for good, because the trimmed comparison would go on reporting it as equal. The opposite half, comparing exactly while still writing the raw value, would faithfully copy the padding. Both sides of the decision have to use the same cleaned Resource value, and the routing value has to be looked at as it really is.

I clean the five Resource values once, right after the Resource is found, instead of inside `ApplyCostElement`. They are the same for every routing in the loop, and having them as locals means the raw properties no longer reach the loop at all. The parameter becomes `cleanResourceValue`, so the signature itself says what it expects, and its doc comment names the helper the value has to come from.

The cleaning gets its own small helper, `CleanCostElement`, next to `NormalizeCode`. Reusing `NormalizeCode` would be tempting but wrong: it upper-cases as well as trims and calls `Trim` straight on its argument, so it would rewrite an id such as "a1" to "A1" and throw on a missing one. A cost-element may well be null, and its casing is not mine to alter.

I keep null and "" apart in what gets written. A null Resource value stays null and an empty one stays empty, as today; only whitespace-only input changes, into "". Turning every blank into "" would be simpler to describe, but it would start storing an empty string where a null is stored now, and an id column may not accept that. In the comparison, null and "" still count as equal, so no routing is touched just to trade one for the other.

`EmptyOnly` keeps its rule. A blank Resource value clears nothing, and a routing value with any content is left alone, so a routing holding " A " keeps its padding in that mode. That is deliberate: the mode fills gaps and does not correct. A routing value made only of whitespace still counts as empty and is filled, now with the cleaned id. Since the Resource value arrives trimmed, testing it for null or empty covers the blank case completely.

The visible consequence for callers is the returned number. In `All` mode a routing whose only difference is padding now counts as changed and receives `ModifiedTimestamp` and `ModifiedUser`. I think that is right, because its stored value does change, and a silent correction without a stamp would be harder to explain. The summary and the comment at the stamping block both say so. On ordinary text columns a second run should find those routings equal and leave them alone.

One assumption deserves a check. If one of the routing columns has a fixed length, the database would hand its values back padded, and an exact comparison would then see a difference on every `All` run. Variable-length columns are far more likely for ids like these, but the mapping should be confirmed before this goes in, since the old trimmed comparison would have hidden such a column.

The pairing of the properties stays as it is. `ProcessingTimeTypeId` goes into `SetupTimeTypeId`, and the Resource's `SetupTimeTypeId` goes into `TimeTypeId`, which reads as if it were crossed. The same method in `ResourcesService.StatusesAndCostElements.cs` has the very same pairs, so it is probably intended, and it is a separate question from whitespace in any case. That other version is worth checking for the same whitespace handling.

A test should pin the sequence rather than a single call: `All` with " A " over "B" yields "A", and `All` with "A" over a routing already holding " A " yields "A", a count of one and a fresh stamp, while a repeat returns zero. Beside that belong a whitespace-only Resource value, which must leave no spaces behind, null against "", which must not count, and `EmptyOnly` over " A ", which must leave both the value and the stamp untouched.

@@ -18,7 +18,11 @@
         /// Resource by the Resource master data's cost-elements.
         ///
         /// <c>All</c> overwrites whatever is there; <c>EmptyOnly</c> fills only routings whose
-        /// time-type is still empty. Returns the number of changed routings.
+        /// time-type is still empty. Cost-elements reach the routings without surrounding
+        /// whitespace, and <c>All</c> also replaces a routing value that differs from the
+        /// Resource value in nothing but such whitespace.
+        ///
+        /// Returns the number of changed routings, those included.
         /// </summary>
         public async Task<int> UpdateCostElementsAsync(string code, string mode, string currentUser) {
             // The mode is validated before any database read, so an unknown mode fails without
@@ -34,6 +38,15 @@
                 .FirstOrDefaultAsync(x => x.Code == trimmedCode)
                 ?? throw new ArgumentException($"Resource '{trimmedCode}' does not exist.");
 
+            // The cost-elements are the same for every routing, so they are cleaned once, before
+            // the loop. Only the cleaned values are compared and written below; the Resource
+            // itself keeps what it has stored.
+            var processingTimeTypeId = CleanCostElement(resource.ProcessingTimeTypeId);
+            var setupTimeTypeId = CleanCostElement(resource.SetupTimeTypeId);
+            var personalTimeTypeId = CleanCostElement(resource.PersonalTimeTypeId);
+            var postProcessingTimeTypeId = CleanCostElement(resource.PostProcessingTimeTypeId);
+            var auxiliaryTimeTypeId = CleanCostElement(resource.AuxiliaryTimeTypeId);
+
             // This is a tracked load, so the setters below are picked up by change tracking. A
             // Resource with no routings returns 0.
             var operations = await beasContext.ItemRoutings
@@ -47,14 +60,16 @@
                 // Uses |= rather than || so every cost element is evaluated and written even after
                 // an earlier one has changed.
                 var changed = false;
-                changed |= ApplyCostElement(resource.ProcessingTimeTypeId, operation.SetupTimeTypeId, onlyEmpty, value => operation.SetupTimeTypeId = value);
-                changed |= ApplyCostElement(resource.SetupTimeTypeId, operation.TimeTypeId, onlyEmpty, value => operation.TimeTypeId = value);
-                changed |= ApplyCostElement(resource.PersonalTimeTypeId, operation.PersonnelTimeTypeId, onlyEmpty, value => operation.PersonnelTimeTypeId = value);
-                changed |= ApplyCostElement(resource.PostProcessingTimeTypeId, operation.PostProcessTimeTypeId, onlyEmpty, value => operation.PostProcessTimeTypeId = value);
-                changed |= ApplyCostElement(resource.AuxiliaryTimeTypeId, operation.AuxiliaryTimeTypeId, onlyEmpty, value => operation.AuxiliaryTimeTypeId = value);
+                changed |= ApplyCostElement(processingTimeTypeId, operation.SetupTimeTypeId, onlyEmpty, value => operation.SetupTimeTypeId = value);
+                changed |= ApplyCostElement(setupTimeTypeId, operation.TimeTypeId, onlyEmpty, value => operation.TimeTypeId = value);
+                changed |= ApplyCostElement(personalTimeTypeId, operation.PersonnelTimeTypeId, onlyEmpty, value => operation.PersonnelTimeTypeId = value);
+                changed |= ApplyCostElement(postProcessingTimeTypeId, operation.PostProcessTimeTypeId, onlyEmpty, value => operation.PostProcessTimeTypeId = value);
+                changed |= ApplyCostElement(auxiliaryTimeTypeId, operation.AuxiliaryTimeTypeId, onlyEmpty, value => operation.AuxiliaryTimeTypeId = value);
                 if (changed) {
                     // Only changed operations are stamped, and all of them get the same now value,
-                    // so one run shares one timestamp. DateTime.Now is local server time.
+                    // so one run shares one timestamp. DateTime.Now is local server time. Losing
+                    // whitespace around a cost-element is a change like any other, so it is
+                    // stamped and counted as well.
                     operation.ModifiedTimestamp = now;
                     operation.ModifiedUser = currentUser;
                     updated++;
@@ -69,27 +84,35 @@
         /// <summary>
         /// Writes the Resource-level cost-element into the operation through
         /// <paramref name="setOperationValue"/> when it differs; returns whether it did.
+        /// <paramref name="cleanResourceValue"/> has to come from <see cref="CleanCostElement"/>,
+        /// so that no surrounding whitespace is carried into the operation.
+        /// <paramref name="operationValue"/> is taken exactly as stored: whitespace around it
+        /// is a difference.
         /// In <paramref name="onlyEmpty"/> mode only an empty operation value is filled,
-        /// and only with a non-empty Resource value.
+        /// and only with a non-empty Resource value, so whitespace around a filled operation
+        /// value stays.
         /// </summary>
-        static bool ApplyCostElement(string resourceValue, string operationValue, bool onlyEmpty, Action<string> setOperationValue) {
+        static bool ApplyCostElement(string? cleanResourceValue, string? operationValue, bool onlyEmpty, Action<string> setOperationValue) {
             // In EmptyOnly mode a blank Resource value never clears anything, and an operation
-            // value that is already filled is never touched. Whitespace-only counts as empty on
-            // both sides.
-            if (onlyEmpty && (string.IsNullOrWhiteSpace(resourceValue) || !string.IsNullOrWhiteSpace(operationValue))) {
+            // value that is already filled is never touched. The Resource value arrives cleaned,
+            // so blank means null or "" for it; an operation value of nothing but whitespace
+            // still counts as empty.
+            if (onlyEmpty && (string.IsNullOrEmpty(cleanResourceValue) || !string.IsNullOrWhiteSpace(operationValue))) {
                 return false;
             }
 
-            // Null-safe comparison that ignores surrounding whitespace.
-            if ((operationValue ?? "").Trim() == (resourceValue ?? "").Trim()) {
-                // Values equal after trimming count as unchanged, so " A " against "A" leaves the
-                // operation and its stamp alone. Null and "" also compare equal here.
+            // Null-safe comparison. The operation value is deliberately not trimmed: an operation
+            // holding " A " against a Resource value of "A" would otherwise pass as up to date
+            // and keep its whitespace through every later run.
+            if ((operationValue ?? "") == (cleanResourceValue ?? "")) {
+                // Null and "" compare equal here, so trading one kind of empty for the other
+                // leaves the operation and its stamp alone.
                 return false;
             }
 
-            // The Resource value is written as stored, untrimmed. In All mode a null or blank
-            // Resource value clears the operation's value.
-            setOperationValue(resourceValue);
+            // The cleaned Resource value is written. In All mode a Resource value without content
+            // clears the operation's value: null is passed on as null, whitespace-only as "".
+            setOperationValue(cleanResourceValue!);
             return true;
         }
 
@@ -130,6 +153,16 @@
         /// </summary>
         internal static string NormalizeCode(string code) => code.Trim().ToUpperInvariant();
 
+        /// <summary>
+        /// Removes the whitespace around a Resource cost-element before it is compared with and
+        /// written to routings. Unlike <see cref="NormalizeCode"/> it keeps the casing, because
+        /// the result is stored and not only used as a key.
+        ///
+        /// Null stays null, so a missing cost-element is not turned into an empty string;
+        /// a whitespace-only value becomes "".
+        /// </summary>
+        static string? CleanCostElement(string? value) => value?.Trim();
+
         internal sealed class ResourceDispatchLoad {
             public int DocEntry { get; set; }
             public int LineNumber { get; set; }
